Devices found by a network scan are lost before the caller can fetch them. Every call to the discovery service, including the call that collects the data, discards whatever all scans have gathered so far, so a scan can finish normally and still return nothing. Each call also signs up for new-device notifications again, so one found device can be handled many times over. Found devices should stay available until they are collected, and each should be handled once. Starting a scan under a network id used before should not return leftovers from the earlier scan.

The fault sits in the constructor. Its own comment says it runs for every call because of PerCall, yet it assigns a new empty dictionary to `results`, which is a static field shared by all calls. So any call at all, whether it starts a scan, asks for its status or collects its devices, first throws away what every scan has stored. The collecting call is the worst case, because its own constructor empties the store just before the method body looks into it.

Take a scan with id "net-1" that has stored three devices. Under the present lines the caller invokes `collect_discovery_data("net-1")`, a new instance is built, `results` becomes an empty dictionary, and the lookup finds no entry for "net-1". Only a device stored in the tiny gap between construction and lookup could come back. With the constructor leaving `results` alone, the same call finds the list with its three devices. A status check made for some other scan in the meantime no longer matters either.

The second statement in the constructor has a related problem. It calls `AddHandler` for `NEW_DEVICE_EVENT` on every construction, so a start followed by four status checks makes five subscriptions of the same static handler. If the event manager simply appends handlers, which I infer from the method name and still have to check, one device found after that is delivered five times. Today the constant wiping hides much of this; once results survive, the repeats would probably reach the caller as five records for one device. Both faults therefore need to be cured together. If the manager already ignores repeated handlers, subscribing once does no harm.

For the store, I create the dictionary once in the field initializer and mark it `readonly`, the way `propertiesForPolling` right below it is declared. That also gives the lock a stable meaning: a lock taken on `results` protects nothing if another call can swap the object underneath it, since two threads may then hold locks on two different dictionaries. Creating it lazily in the constructor when it is null would keep the data too, but it would need its own guard against two first calls racing, and it gains nothing over the initializer.

For the subscription, a static constructor is the obvious alternative. I prefer a flag checked under a lock, called from the instance constructor. An exception in a static constructor makes the type unusable for the rest of the process, whereas today a failing `AddHandler` only fails the call that hit it. The flag is set after `AddHandler` returns, so a failed attempt is tried again by the next call. The subscription also still happens when the first instance is built, not at some earlier moment. Two simultaneous first calls are serialized by the lock, and only one of them subscribes.

Keeping results has one consequence I must deal with. The wipe, crude as it is, also prevents a reused network id from inheriting devices of an earlier scan that nobody collected. So, just before `StartNetworkDiscovery`, I drop the entry for the requested `NetworkId`, and only that entry. An empty id is skipped, as there is no key to clear, and an unknown id is harmless because `Remove` on a missing key does nothing. This has to come before the scanner starts, or a quickly answering device could be stored and then deleted.

A scan whose devices are never collected now keeps its list in memory until its id is started again or the process ends. I accept that: any automatic expiry would need a policy for how long callers may wait, and guessing one risks bringing back the very loss being fixed.

A test should store devices under one id, construct several further instances, and check that collecting returns every device exactly once. A second should raise one device event after several constructions and expect a single record. A third should leave results uncollected under "net-1", start again with "net-1", and expect none of the old devices, while an uncollected "net-2" stays intact.

@@ -50,10 +50,20 @@
 		internal static ILog logm = LogManager.GetLogger("agent_devicediscovery.log");
 
         /// <summary>
-        /// Event name under which the constructor subscribes HandleNewDeviceEvent; the subscription
-        /// only receives events published under this exact string.
+        /// Event name under which HandleNewDeviceEvent is subscribed, once per process; the
+        /// subscription only receives events published under this exact string.
         /// </summary>
         private static string NEW_DEVICE_EVENT =   "NEW_DEVICE_DEVENT";
+
+        /// <summary>
+        /// Guards subscribedToDeviceEvents, because concurrent calls construct instances in parallel.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True once HandleNewDeviceEvent has been added to the event manager.
+        /// </summary>
+        private static bool subscribedToDeviceEvents = false;
 
         /// <summary>
         /// Single scanner shared by every call; start, stop and activity checks all go through it,
@@ -61,8 +71,11 @@
         /// </summary>
         private static SnmpDiscovery discovery = new SnmpDiscovery();
         
-        /// <remarks> stores databases with discovered devices </summary>
-        private static Dictionary<string, List<DiscoveryData>> results;
+        /// <summary>
+        /// Stores the discovered devices of each discovery until they are collected. It is never
+        /// replaced, since it is shared by all calls and also serves as its own lock object.
+        /// </summary>
+        private static readonly Dictionary<string, List<DiscoveryData>> results = new Dictionary<string, List<DiscoveryData>>();
 
         /// <remarks> stores list of properties for each discovery </summary>
         private static readonly Dictionary<string, Property[]> propertiesForPolling = new Dictionary<string, Property[]>();
@@ -79,13 +92,30 @@
         private static Amib.Threading.SmartThreadPool smartThreadPool = new Amib.Threading.SmartThreadPool(60 * 1000, GetProcessingThreadNumber(), 5);
 
         /// <summary>
-        /// Runs for every call because of PerCall; it assigns a new empty dictionary to the shared
-        /// results field and subscribes the static handler to device events.
+        /// Runs for every call because of PerCall, so it must not reset any shared state; it only
+        /// makes sure that the static handler is subscribed to device events.
         /// </summary>
         public DeviceDiscoveryService()
         {
-            results = new Dictionary<string, List<DiscoveryData>>();
-            EventManagerFactory.GetEventManager().AddHandler(NEW_DEVICE_EVENT, HandleNewDeviceEvent);
+            EnsureSubscribedToDeviceEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the static handler on the first call and does nothing afterwards, so each
+        /// device event is handled once however many instances have been created.
+        /// </summary>
+        private static void EnsureSubscribedToDeviceEvents()
+        {
+            lock (subscriptionLock)
+            {
+                if (subscribedToDeviceEvents)
+                    return;
+
+                EventManagerFactory.GetEventManager().AddHandler(NEW_DEVICE_EVENT, HandleNewDeviceEvent);
+                // Set only after AddHandler succeeded, so a failed attempt is repeated by the
+                // next call.
+                subscribedToDeviceEvents = true;
+            }
         }
 
         /// <summary>
@@ -175,6 +205,14 @@
                     string rangeEnd = (string)attributes["snmp-discovery:range-end"];
 
                     log.InfoFormat("start_device_discovery: networkAddress: {0}, networkMask: {1}, rangeStart: {2}, rangeEnd: {3}", discoveryNetworkAddress, discoveryNetmask, rangeStart, rangeEnd);
+                    // Devices left uncollected by an earlier scan with the same id must not show
+                    // up in this one. Done before the start, so no new device can be dropped.
+                    if (!string.IsNullOrEmpty(snmpDiscoveryInfo.NetworkId))
+                    {
+                        lock (results)
+                            results.Remove(snmpDiscoveryInfo.NetworkId);
+                    }
+
                     // The handle returned here is the id callers later pass to
                     // is_discovery_active, collect_discovery_data and stop_device_discovery.
                     networkHandle = discovery.StartNetworkDiscovery(attributes);
